The glucose chart always plots every reading that has ever been recorded. For someone who has logged readings for months, the recent trend, which is usually what matters, gets squeezed into a crowded line. Users should be able to limit the chart to a recent period, such as the last 7, 30 or 90 days counted back from today, and switch back to the full history. Only the chart should change: the list of readings, its order and the removal flow stay as they are. With no period chosen, the screen should look and behave exactly as it does now.

Right now, every assignment to Items re-sorts the readings newest first and then calls UpdateChart. UpdateChart builds one DateTimeValue per reading: the date comes from LerDataHora and the value is Math.Round of Resultado. It sets IsChartVisible from Items.Count >= 3, so the chart is always a picture of the entire list. The controller has no notion of a time window. The only inputs to UpdateChart are the items themselves.

That is the gap. A glucose history is useful mostly for its recent trend, and a line covering every reading since the first day hides the last week inside months of older points. The list already lets the user scroll through everything. The chart is the one place where narrowing the range pays off.

I want a nullable day count on the controller, ChartDias. When it is null, UpdateChart behaves as it does today. When it holds a positive number, only readings from the last that many days reach the chart. I make it an int? rather than an int with a magic zero so that "no limit" is explicit in bindings. Its setter follows the same pattern as Chart and IsChartVisible: compare, store, fire the property change, and then call UpdateChart so the chart follows the new period immediately. Items is not touched, so the list, its sort and the selection marks used by Remover stay exactly as they are.

To let the page switch periods, I add a PeriodoCommand built with CreateCommand<string>, mirroring how MarcarRemoverCommand is built with CreateCommand<BusinessGlicose>. The command hands its parameter to a Periodo method that parses it with int.TryParse under the invariant culture, matching the way LerDataHora already parses dates. A positive number becomes the period. Anything else (empty text, zero, a negative number or non-numeric text) sets ChartDias back to null, meaning the full history. Periodo returns Task.FromResult(true), like MarcarRemover, because the command signature is async but nothing here awaits. I deliberately do not route it through Protected. There is no server call, nothing to load and no error to show, so a loading spinner for a local filter would only flicker.

Which date should the window be anchored to? The code itself suggests two anchors. One is the newest reading, which is Items[0] after the sort. The other is the clock. Anchoring to the newest reading would never empty the chart, but it would make "last 7 days" mean a week that ended months ago for someone who stopped logging. That is not what a user choosing a recent period expects. I anchor to DateTime.Today. The cutoff is DateTime.Today.AddDays(1 - ChartDias.Value), so a period of 7 covers today plus the six days before it, starting at midnight. Readings are kept when their parsed timestamp is at or after that cutoff. I put no upper bound, so a reading dated in the future still shows, as it does today.

Visibility now has to follow the points actually drawn, not the size of the list. If a user has fifty readings but only two in the last week, a chart of two points is exactly what the three-reading rule exists to prevent. So UpdateChart builds the filtered point list first, sets IsChartVisible from its count >= 3, and then assigns Chart. Keeping IsChartVisible before Chart preserves the current order of property notifications. Any binding that reacts to visibility before the data arrives keeps seeing the same sequence.

Inside UpdateChart, I pair each reading with its parsed timestamp once and use that pair both for the filter and for the DateTimeValue. This way LerDataHora runs once per reading, as it does now, instead of once for the filter and again for the point. Because the pairs follow Items, the points still come out newest first, so the comment in the Items setter saying the chart follows the same order stays true. The rounding is untouched, so the doc comment's 98.5 and 99.5 examples remain correct. I only rewrite its first sentence, which now has to say that the three-reading threshold counts readings within the chosen period. I also extend the header comment to mention that the chart can be limited to recent days without affecting the list.

A worked example, taking today as 15/03/2024, with four readings: 01/03/2024 08:00 with 120, 10/03/2024 14:30 with 98.5, 14/03/2024 08:00 with 110.4 and 15/03/2024 07:00 with 99.5. Today, and with ChartDias null after the change, the chart holds four points. Newest first, their values are 100, 110, 98 and 120, and IsChartVisible is true. With ChartDias set to 7, the cutoff is 09/03/2024 00:00. The 01/03 reading drops out and the chart holds 100, 110 and 98. That is three points, so it stays visible.

Now set the period to 1. The cutoff becomes 15/03/2024 00:00, only the 07:00 reading qualifies, the chart holds the single value 100, and IsChartVisible turns false. Under the current code, the same four readings would always show all four points. A reading with a null Horario parses to midnight of its day, so on the cutoff day it is included, since midnight is not before midnight.

There are a few other edge cases. Changing the period after an empty load simply produces an empty chart, which stays hidden. When Remover assigns a filtered list, the setter calls UpdateChart, which applies the current period again, so removing readings under a 7-day window keeps the window. Loading on each appearance does the same, so the chosen period survives navigating to the add page and back. Bad Data or Horario values still throw in the Items setter before UpdateChart is reached, but the setter has already stored the assigned list by then, so when the period setter calls UpdateChart, a stored reading may still fail to parse. The new path can therefore throw on such a reading, outside Protected.

Nothing a caller relies on changes by default. The page constructs the controller with just the owner, and the tests open it and wait for IsLoading to drop. ChartDias starts null, so Items, Chart and IsChartVisible come out exactly as before until someone invokes the new command. The command names and Items stay as they are.

A test should pin down several things. With no period, the chart equals all readings, newest first. Executing PeriodoCommand with "7" keeps only readings from today and the six previous days and makes visibility depend on that filtered count. Executing it with "" or "abc" restores the full chart. Items keeps its full count and order throughout. Because the window depends on DateTime.Today, the test should build its readings relative to today, formatted as dd/MM/yyyy, rather than with fixed dates.

@@ -3,7 +3,8 @@
  * newest first by date and time, and turns it into chart points. Every assignment to Items,
  * whether from loading or from removal, re-sorts the list and rebuilds Chart and IsChartVisible,
  * so those stay in step with the items. Marked readings can be removed together after
- * confirmation, and the add command opens AdicionarGlicosePage.
+ * confirmation, and the add command opens AdicionarGlicosePage. The chart can be limited to the
+ * last days counted from today through the period command; the list of readings is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             {
                 await MarcarRemover(item);
             });
+
+            PeriodoCommand = CreateCommand<string>(async dias =>
+            {
+                await Periodo(dias);
+            });
         }
 
         /// <summary>
@@ -100,6 +106,22 @@
         }
 
         /// <summary>
+        /// Limits the chart to the last N days counted from today, today included. Empty, zero,
+        /// negative or non-numeric text brings back the full history. Items is left untouched.
+        /// </summary>
+        Task Periodo(string dias)
+        {
+            int valor;
+
+            if (int.TryParse(dias, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out valor) && valor > 0)
+                ChartDias = valor;
+            else
+                ChartDias = null;
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// Fetches the full list on each appearance and passes ProtectedFlags.SetLoading instead of
         /// setting a loading flag here.
         /// </summary>
@@ -114,6 +136,7 @@
         public ICommand AdicionarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
         public ICommand MarcarRemoverCommand { get; set; }
+        public ICommand PeriodoCommand { get; set; }
 
         List<BusinessGlicose> _Items = new List<BusinessGlicose>();
         public List<BusinessGlicose> Items
@@ -169,6 +192,30 @@
             }
         }
 
+        int? _ChartDias;
+        /// <summary>
+        /// Number of days, counted back from today, shown on the chart; null shows every reading.
+        /// Changing it rebuilds Chart and IsChartVisible.
+        /// </summary>
+        public int? ChartDias
+        {
+            get
+            {
+                return _ChartDias;
+            }
+            set
+            {
+                if (_ChartDias != value)
+                {
+                    _ChartDias = value;
+
+                    FirePropertyChanged(nameof(ChartDias));
+
+                    UpdateChart();
+                }
+            }
+        }
+
         bool _IsChartVisible = false;
         public bool IsChartVisible
         {
@@ -188,14 +235,26 @@
         }
 
         /// <summary>
-        /// The chart is shown only from three readings up. Values use Math.Round's default
-        /// round-to-even rule, so 98.5 becomes 98 and 99.5 becomes 100.
+        /// When ChartDias is set, only readings from today and the previous ChartDias - 1 days are
+        /// charted. The chart is shown only from three charted readings up. Values use Math.Round's
+        /// default round-to-even rule, so 98.5 becomes 98 and 99.5 becomes 100.
         /// </summary>
         void UpdateChart()
         {
-            IsChartVisible = Items.Count >= 3;
-            Chart = Items.Select(x => new DateTimeValue { Date = LerDataHora(x.Data, x.Horario), Value = Math.Round(x.Resultado) })
-                         .ToList();
+            var items = Items.Select(x => Tuple.Create(LerDataHora(x.Data, x.Horario), x));
+
+            if (ChartDias.HasValue)
+            {
+                var inicio = DateTime.Today.AddDays(1 - ChartDias.Value);
+
+                items = items.Where(x => x.Item1 >= inicio);
+            }
+
+            var pontos = items.Select(x => new DateTimeValue { Date = x.Item1, Value = Math.Round(x.Item2.Resultado) })
+                              .ToList();
+
+            IsChartVisible = pontos.Count >= 3;
+            Chart = pontos;
         }
 
         /// <summary>
